A click on the worksheet turns into a drag as soon as the pointer moves at all, so a slight hand tremor near a cell border can select the neighbouring cell too. Small movements after a press should still count as a click, up to the system's drag distance. Once a drag has begun, it should follow the pointer everywhere, including back to the press point, and it must not miss the first cell or header it reaches.

`OnMouseMove` decides whether a drag is under way by testing if the X or Y difference from `mouseDownPosition` is anything other than 0.0. The comment above the test says the same: any movement, however small, counts as a drag and sets `isSelecting`. There is no allowance for the small shift that often comes with pressing a button, so a click close to a border can end up selecting two cells.

WPF already exposes the user's preference for this as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, in the same device-independent units as the point. I prefer these to a constant of my own, because they follow the system configuration. I compare with a strict greater-than, so a system distance of 0 still treats any real movement as a drag, as the present test does. The tolerance must only guard the start of a drag. If it applied to every move, a pointer coming back near the press point would be ignored and the selection would stay too wide. Testing `isSelecting` first avoids that, since the flag is cleared on press and set when a drag starts.

Take a press at (100, 50) in column 2, with a column border at X = 101 and both system distances at 4. A move to (102, 50) differs by 2, so today it is a drag and the nearest cell is in column 3. With the tolerance, 2 is not greater than 4 and the move does nothing. A move to (106, 50) differs by 6 and starts the drag. If the pointer then returns to exactly (100, 50), both differences are 0 and today's test skips the move, while the new test lets it through because `isSelecting` is already set.

The tolerance has a side effect on `lastCell`. The moves it swallows no longer record a cell, so the first accepted move may already be over a neighbour. Header dragging probably needs an earlier `lastCell` to notice that the row or column has changed, and without one it would miss that first neighbour. I therefore set `lastCell` to `pressedCell` on press, which is safe because that block only runs when `pressedCell` is not null. The consequence is that a drag still inside the pressed cell probably makes no further selection call, which is fine because the press has already made the selection. The comment on the `lastCell` update speaks of moves past the threshold, and it has to speak of moves of a drag instead.

Tests should pin down a move below the distance, a move exactly equal to it, and a move just above it on each axis. They should also cover a return to the press point and a header drag whose first accepted move lands on the next column. `SelectionInteraction` overrides `OnMouseDown` and calls the base method, so it still has to be checked that it does not set the selecting flag during the press, because that would bypass the tolerance.

@@ -39,6 +39,9 @@
                 base.OnMouseDown(point, button);
                 this.isSelecting = false;
                 this.mouseDownPosition = point;
+                // The drag tolerance can swallow the move that leaves the pressed cell, so the
+                // first move of a drag is compared with the pressed cell.
+                this.lastCell = this.pressedCell;
                 originCell = this.OriginCell;
                 // Extends only when Shift is the sole modifier; Shift+Ctrl counts as a plain
                 // click.
@@ -103,9 +106,10 @@
         protected internal override void OnMouseMove(System.Windows.Point point)
         {
             base.OnMouseMove(point);
-            // Any movement at all from the press point, however small, counts as a drag and sets
-            // isSelecting.
-            if ((Math.Abs(this.mouseDownPosition.X - point.X) != 0.0) || (Math.Abs(this.mouseDownPosition.Y - point.Y) != 0.0))
+            // Movement within the drag tolerance still belongs to the click. Once a drag has begun
+            // and set isSelecting, every move counts, so the selection can shrink back to the
+            // pressed cell.
+            if (this.isSelecting || this.ExceedsDragTolerance(point))
             {
                 IxvoTran.Spreadsheet.Wpf.Cell cell = base.View.GetNearestCellAt(point);
                 IxvoTran.Spreadsheet.Wpf.Cell originCell = this.OriginCell;
@@ -183,10 +187,23 @@
                         }
                     }
                 }
-                // Updated on every move past the threshold, even to null, so a return to a cell
-                // triggers a recompute.
+                // Updated on every move of a drag, even to null, so a return to a cell triggers a
+                // recompute.
                 this.lastCell = cell;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the press point to start a drag. The limits
+        /// are the system drag distances, given in the same device-independent units as the point.
+        /// </summary>
+        private bool ExceedsDragTolerance(System.Windows.Point point)
+        {
+            double horizontal = Math.Abs(this.mouseDownPosition.X - point.X);
+            double vertical = Math.Abs(this.mouseDownPosition.Y - point.Y);
+            // Strictly greater, so that a system distance of 0 still requires some movement.
+            return (horizontal > System.Windows.SystemParameters.MinimumHorizontalDragDistance)
+                || (vertical > System.Windows.SystemParameters.MinimumVerticalDragDistance);
         }
 
         /// <summary>
